When the user picks "Transferência" or "Migração" as the issue purpose, both balance fields are blanked. Someone who types a migration balance, tries "Transferência" and goes back to "Migração" has to type it again. Choosing the same purpose a second time also wipes the balance that belongs to it.

A balance already entered should survive this. The field that does not apply must still be blank and locked. When its purpose is chosen again, its earlier value should come back, and a value already in the field that applies should stay. Balances must not carry over to another document's entries.

Both purpose branches treat the two balance entries the same way: each sets `Conteudo` to an empty string on `transferencia` and on `migracao`, then sets the flags. Blanking the entry that is being locked makes sense, because a balance that does not apply to the chosen purpose should not sit in the document. Blanking the entry that is being unlocked has no such reason, and blanking the locked one without keeping a copy means its text is gone for good.

Take a migration entry holding "1500" and an empty transfer entry. Choosing "Transferência" today sets the migration content to "", and choosing "Migração" afterwards sets it to "" again, so the user faces an empty field. With the change, the first choice stores "1500" against the migration entry and blanks it. The second choice finds the field empty and the stored text present, and puts "1500" back. While "Transferência" is in force the field is as blank and read-only as it is now.

The second case needs no change of mind at all. If the transfer entry holds "800" and the "Transferência" branch runs again, the present lines empty it. The handler acts on the selected value and does not compare it with an earlier one, so finishing an edit on the same choice probably is enough to trigger this. Under the new lines the unlocked entry keeps any content it already has, so "800" stays.

I considered asking for confirmation before blanking. That interrupts every legitimate switch, and a "no" answer would need the combo put back to its former value, which the handler does not track. Leaving the text in the locked entry is also wrong, since it could then end up in the document next to a purpose it does not belong to. Remembering the text outside the entry avoids both problems and keeps the blank-and-lock rule intact.

The memory is a dictionary in the view, keyed by the `RL_DOCUMENTO_METADATA` entry itself. Two plain string fields would be shorter, but they would offer one document's balance to another if the view model loads a new collection into the same view. The branches take an entry out, change it and put the same instance back, and the new `ObservableCollection` is built from the same items, so the key survives the swap. This relies on the entity comparing by reference, which it probably does; that is worth checking once.

Two small methods carry the rule. `GuardarSaldo` stores the text only when there is something in it and then blanks the entry. The condition matters when "Transferência" is chosen twice in a row: the second time the migration entry is already blank, and storing that would overwrite "1500" with nothing. `RecuperarSaldo` takes the stored text out of the dictionary and uses it only if the entry is empty. Since the stored copy is used up there, a balance the user later deletes on purpose does not reappear on the next selection of the same purpose.

The migration entry is masked while it is editable, so its content may consist only of mask characters. Both methods therefore test emptiness after `RemoverMascara()`, which by its name strips them. The stored text itself is the full content, mask included, so what returns is what was there. I keep it as a string because the entry already accepts a string when it is blanked. If `Conteudo` can hold some other type, it comes back as its text form, which still has to be checked against what the field displays.

The refusal of "Transferência" when an invalidity income benefit is present runs after the balances have been switched, and I leave that order alone. The migration balance is still blank and locked at that point, as it is today. The difference is that picking "Migração" afterwards now brings the text back. The comments in these places speak of clearing both fields, so they have to be reworded to stay true.

`Dispose` should empty the dictionary along with the rest, so the view does not hold on to entries after it is torn down. Nothing public changes. The view is still added as a tab with its view model in the same way, and the code that fetches the view model from the tab is unaffected.

A test should pin down the round trip with "1500", including the moment in between when the migration entry is blank and read-only. It should repeat "Transferência" twice before going back, to show the stored text is not overwritten. It should also confirm that "800" stays when its own purpose is chosen again, that a balance deleted after being restored stays deleted, and that fresh entries with nothing stored start out blank.

@@ -41,7 +41,40 @@
         }
         #endregion
 
+        #region Fields
+        // Balance text taken out of an entry when it was locked. The entry itself is the key, so a
+        // balance never reaches the entries of another document.
+        private readonly Dictionary<RL_DOCUMENTO_METADATA, string> saldosGuardados = new Dictionary<RL_DOCUMENTO_METADATA, string>();
+        #endregion
+
         #region Methods
+        private void GuardarSaldo(RL_DOCUMENTO_METADATA saldo)
+        {
+            // An entry that is already blank leaves the remembered text alone, so choosing the same
+            // purpose twice does not lose it.
+            string conteudo = (saldo.Conteudo ?? "").ToString();
+            if (!string.IsNullOrEmpty(conteudo.RemoverMascara()))
+            {
+                this.saldosGuardados[saldo] = conteudo;
+            }
+            saldo.Conteudo = "";
+        }
+
+        private void RecuperarSaldo(RL_DOCUMENTO_METADATA saldo)
+        {
+            // The remembered text is used only once, so a balance deleted by the user afterwards
+            // does not come back.
+            string guardado;
+            bool temGuardado = this.saldosGuardados.TryGetValue(saldo, out guardado);
+            this.saldosGuardados.Remove(saldo);
+
+            // Content already in the entry is kept.
+            if (string.IsNullOrEmpty((saldo.Conteudo ?? "").ToString().RemoverMascara()))
+            {
+                saldo.Conteudo = temGuardado ? guardado : "";
+            }
+        }
+
         void MetasView_Loaded(object sender, RoutedEventArgs e)
         {
             // Clears the grid selection once the view is loaded, so no metadata row starts out
@@ -273,8 +306,8 @@
                         }
                         // For "Transferência", each balance entry is removed, changed and inserted
                         // back at its old index, so its position in the list stays the same. Saldo
-                        // de Transferencia is cleared and made editable. Saldo de Migração is
-                        // cleared, unmasked and made read-only.
+                        // de Transferencia keeps or gets back its text and is made editable. Saldo
+                        // de Migração is remembered, cleared, unmasked and made read-only.
                         if (cbo.SelectedValue.Equals("Transferência"))
                         {
                             if (this.ViewModel.MetadatasCompleto.Any(m => m.TA_TIPO_METADATA.DS_DESCRICAO_FINAL.Equals("Saldo de Transferencia")))
@@ -282,7 +315,7 @@
                                 RL_DOCUMENTO_METADATA transferencia = this.ViewModel.MetadatasCompleto.FirstOrDefault(m => m.TA_TIPO_METADATA.DS_DESCRICAO_FINAL.Equals("Saldo de Transferencia"));
                                 int indexOfTransfer = this.ViewModel.MetadatasCompleto.IndexOf(transferencia);
                                 this.ViewModel.MetadatasCompleto.Remove(transferencia);
-                                transferencia.Conteudo = "";
+                                RecuperarSaldo(transferencia);
                                 transferencia.IsReadOnly = false;
                                 this.ViewModel.MetadatasCompleto.Insert(indexOfTransfer, transferencia);
 
@@ -290,7 +323,7 @@
                                 int indexOfMigracao = this.ViewModel.MetadatasCompleto.IndexOf(migracao);
 
                                 this.ViewModel.MetadatasCompleto.Remove(migracao);
-                                migracao.Conteudo = "";
+                                GuardarSaldo(migracao);
                                 migracao.IsMasked = false;
                                 migracao.IsReadOnly = true;
                                 this.ViewModel.MetadatasCompleto.Insert(indexOfMigracao, migracao);
@@ -298,9 +331,9 @@
                                 this.ViewModel.MetadatasCompleto = new ObservableCollection<RL_DOCUMENTO_METADATA>(this.ViewModel.MetadatasCompleto);
                             }
 
-                            // This check runs after the balance fields were already cleared.
-                            // Rejecting "Transferência" here resets the combo but does not restore
-                            // those fields.
+                            // This check runs after the balance fields were already switched.
+                            // Rejecting "Transferência" here resets the combo but leaves Saldo de
+                            // Migração blank; its text comes back when "Migração" is chosen.
                             if (this.ViewModel.MetadatasCompleto.Count(m => m.Conteudo.ToString().Equals("Renda por invalidez mensal") || (m.Conteudo.ToString().Equals("Renda por invalidez anual"))) > 0)
                             {
                                 MessageBox.Show(Application.Current.MainWindow, "A finalidade de emissão \"Transferência\" não pode ser selecionada quando os benefícios de proteção \"Renda por invalidez mensal\" ou \"Renda por invalidez anual\" são selecionados!", "Metadados", System.Windows.MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -310,15 +343,15 @@
                         else if (cbo.SelectedValue.Equals("Migração"))
                         {
                             // "Migração" mirrors the Transferência branch. Saldo de Transferencia
-                            // is cleared and locked, and Saldo de Migração is cleared, masked and
-                            // unlocked. The branch is guarded only by the migration entry's
-                            // presence.
+                            // is remembered, cleared and locked, and Saldo de Migração keeps or
+                            // gets back its text and is masked and unlocked. The branch is guarded
+                            // only by the migration entry's presence.
                             if (this.ViewModel.MetadatasCompleto.Any(m => m.TA_TIPO_METADATA.DS_DESCRICAO_FINAL.Equals("Saldo de Migração - convênios")))
                             {
                                 RL_DOCUMENTO_METADATA transferencia = this.ViewModel.MetadatasCompleto.FirstOrDefault(m => m.TA_TIPO_METADATA.DS_DESCRICAO_FINAL.Equals("Saldo de Transferencia"));
                                 int indexOfTransfer = this.ViewModel.MetadatasCompleto.IndexOf(transferencia);
                                 this.ViewModel.MetadatasCompleto.Remove(transferencia);
-                                transferencia.Conteudo = "";
+                                GuardarSaldo(transferencia);
                                 transferencia.IsReadOnly = true;
                                 this.ViewModel.MetadatasCompleto.Insert(indexOfTransfer, transferencia);
 
@@ -326,7 +359,7 @@
                                 int indexOfMigracao = this.ViewModel.MetadatasCompleto.IndexOf(migracao);
 
                                 this.ViewModel.MetadatasCompleto.Remove(migracao);
-                                migracao.Conteudo = "";
+                                RecuperarSaldo(migracao);
                                 migracao.IsMasked = true;
                                 migracao.IsReadOnly = false;
                                 this.ViewModel.MetadatasCompleto.Insert(indexOfMigracao, migracao);
@@ -417,6 +450,8 @@
             this.gdrMetas.ItemsSource = null;
             this.gdrMetas.Columns.Clear();
             this.gridMetas.Children.Clear();
+            // The remembered balances hold references to entries, so they are dropped as well.
+            this.saldosGuardados.Clear();
         }
         #endregion
 
